The hosted resource tests write random files into the running example host's wwwroot/calrara/dist folder and never remove them. Every run leaves another image, another font and another watched bundle in the copied content root. A failed assertion leaves its file behind just the same. The clients opened by the image and font tests are also never disposed, unlike those in the bundle tests. Each test should leave the shared dist folder as it found it, even when it fails, and should release the clients it opened, without weakening any existing check.

The class serves its resources from one shared example host, and three of its tests write into that host's content root. PlaceAsync creates the images or fonts folder under Dist and writes three bytes to a new file named with a GUID. The watched bundle test writes "old" and then "new" to a GUID-named .js file in the bundles folder. Nothing deletes any of these files. The header says files go into the running host's content root so that no restart is needed. That is the reason the files persist: the folder is the host's real wwwroot copy, and it probably survives between runs in the test output directory.

Take the image test as an example. Today it leaves one file such as "<guid>.png" holding 1, 2, 3 under dist/images on every run. The font test leaves one ".woff2" under dist/fonts. The watch test leaves one "<guid>.js" under dist/bundles that holds "new". If its first assertion on "old" fails, the file still holds "old". After twenty runs there are twenty stray files in each folder. The bundles folder also holds the shipped sample bundle, so test leftovers pile up beside real content. Whatever the host does with that folder beyond serving a single id probably starts to see them too. The PlaceAsync comment says the random name keeps "earlier runs apart". That is true, but the name only hides the leak and does not fix it.

The second gap sits in the same helper. PlaceAsync returns the client from ExampleHost.ClientAsync together with the name. The image and font tests deconstruct the tuple into client and name, so they cannot put a using declaration on the client. The bundle tests dispose every client they open with using var. Those clients are therefore disposable one at a time, and the two tests that go through PlaceAsync are the only ones that leak them.

I want cleanup that runs whether a test passes or throws. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That fits well here. The class implements IDisposable and keeps two instance lists: the paths the current test has written and the clients PlaceAsync has opened. Dispose disposes the clients and deletes the files. Because each test has its own instance, parallel tests in other classes and this test's siblings cannot see each other's lists. The random names stay, since they still keep concurrent tests from writing the same file.

The code suggests other options, and I reject them. I could wrap each test body in try/finally. That would repeat the deletion in three tests and leave the client problem in the two deconstructing tests. I could return a disposable placement object from PlaceAsync instead of the tuple. That would change how the image and font tests read, and it still would not help the watch test, which writes its file directly. I could also delete the files at the end of each test. But that runs only on success, and after a failed assertion is exactly when a file is most likely to be left behind. The lists and Dispose cover all three tests without touching their assertions.

For registration, a small Track helper adds a path to the list and returns it unchanged. It is called before the write. If the write itself throws after creating the file, or a later assertion fails, the path is already recorded. PlaceAsync wraps its Dist(folder, name) in Track and adds the client to the clients list right after ClientAsync returns. Because PlaceAsync now touches instance state it can no longer be static, but it is private and only called from instance test methods, so nothing outside changes. SignedInAsync stays static. The bundle tests already handle their own clients, and registering them as well would only dispose them twice.

In the watch test I compute the bundle path once, pass it through Track and keep it in a local named path. Both writes then use that local instead of calling Dist("bundles", id + ".js") twice. Behaviour stays the same: the same file gets "old" and then "new". The text written is unchanged, and so is the service construction. The polling loop, at most 50 tries with 100 ms between them, also stays as it is. After the test, Dispose deletes the file whether the final assertion on "new" held or not.

Deletion has a few edge cases. File.Delete does not throw for a file that does not exist, as long as its directory does. That covers a test that failed before its write happened. If the directory is missing, the result is DirectoryNotFoundException, which derives from IOException. The other realistic failure is a sharing violation, if the host or the directly built CalraraBundledResourcesService still holds the file open at that moment. The watch test exists because the service watches files, so it probably keeps some handle or watcher on the bundles folder. I catch IOException around each delete and go on with the next path. Letting it escape from Dispose would turn a passing test into a failure, or hide the real assertion message of a failing one, over a leftover file. A file left that way is no worse than what happens today on every run, and its random name cannot collide with anything.

I leave the directories alone. PlaceAsync creates dist/images or dist/fonts with Directory.CreateDirectory. Other tests running at the same time may be writing into the same folder, and the host may expect the folder to exist, so removing it could race with a sibling test. Deleting only the files each test wrote is both enough and safe.

Disposing the clients comes before deleting the files. An open response stream from a client would probably not hold the file on the server side. Still, releasing the client side first is the natural order. It also means a client is gone before its file disappears, so no request is left half-read against a vanished file.

The header comment says files are written into the running host's content root. I extend it to say that each test's files are deleted and its clients disposed when xUnit disposes the instance. The PlaceAsync summary claims the random name keeps earlier runs apart. Once files are cleaned up, its job is keeping parallel tests apart, so I reword it. I also explain there why the client is tracked: the callers deconstruct the result. The remark about the image test checking the bytes 1, 2, 3 stays, because it is still true. The new fields and Dispose get summaries in the file's existing style.

No assertion changes. The image test still checks the type, the public year-long cache, the exact bytes and the 404 for a missing name. The font test still checks the attachment disposition, the file name, the wildcard origin and the max-age. The bundle tests do not touch the disk, and they are untouched. The watch test still requires "old" first and "new" within the polling window. The 404 probes use fresh GUIDs that were never written, so they do not depend on cleanup either way.

What the suite should pin down from here is simple: after any of the three writing tests, its file no longer exists in dist. Dispose does that for every run, passing or failing. The checks the tests already make still hold, because the files are only removed after the assertions have run.

@@ -4,7 +4,9 @@
  * The bundle tests use the sample bundle with and without sign-in, in debug mode and with Brotli.
  * The watch test builds its own CalraraBundledResourcesService over the host's memory cache and
  * environment, to see a changed file served fresh. Files are written into the running host's
- * content root, so no restart is needed.
+ * content root, so no restart is needed. Every file a test writes there is deleted again, and
+ * every client it opens is disposed, when xUnit disposes the test's instance, so that runs do
+ * not pile up random files in the shared dist folder.
  */
 using System.IO.Compression;
 using System.Net;
@@ -20,8 +22,16 @@
 
 namespace Calrara.Fx.NetCore.WebApp.Tests
 {
-    public class HostedResourcesTests
+    public class HostedResourcesTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so these hold only the files the current
+        /// test wrote into the host's content root and the clients it opened for them. Dispose
+        /// releases both, also when an assertion has failed halfway.
+        /// </summary>
+        private readonly List<string> written = new();
+        private readonly List<HttpClient> clients = new();
+
         // The sample bundle that example/wwwroot/calrara/dist/bundles ships.
         private const string Bundle = "calrara/bundles/31a653a0-9631-4cc2-ac67-2f4458789eba/js";
         /// <summary>
@@ -38,15 +48,28 @@
             Path.Combine(new[] { ExampleHost.ContentRoot, "wwwroot", "calrara", "dist" }.Concat(parts).ToArray());
 
         /// <summary>
-        /// A random GUID name keeps parallel tests and earlier runs apart. The image test checks
-        /// that the bytes 1, 2, 3 come back unchanged.
-        /// </summary>
-        private static async Task<(HttpClient Client, string Name)> PlaceAsync(string folder, string extension)
+        /// Remembers a path below the dist folder before anything is written to it, so that
+        /// Dispose deletes the file even if the write or a later assertion fails.
+        /// </summary>
+        private string Track(string path)
+        {
+            written.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A random GUID name keeps parallel tests apart, and the file is tracked so it does not
+        /// outlive the test. The client is tracked as well, since the callers deconstruct the
+        /// result and cannot dispose it with a using declaration. The image test checks that the
+        /// bytes 1, 2, 3 come back unchanged.
+        /// </summary>
+        private async Task<(HttpClient Client, string Name)> PlaceAsync(string folder, string extension)
         {
             var client = await ExampleHost.ClientAsync();
+            clients.Add(client);
             var name = Guid.NewGuid() + extension;
             Directory.CreateDirectory(Dist(folder));
-            await File.WriteAllBytesAsync(Dist(folder, name), new byte[] { 1, 2, 3 });
+            await File.WriteAllBytesAsync(Track(Dist(folder, name)), new byte[] { 1, 2, 3 });
             return (client, name);
         }
 
@@ -129,7 +152,10 @@
         {
             var services = await ExampleHost.ServicesAsync();
             var id = Guid.NewGuid();
-            await File.WriteAllTextAsync(Dist("bundles", id + ".js"), "old");
+            // The file is tracked before the first write, so Dispose removes it even when the
+            // service never picks up the change.
+            var path = Track(Dist("bundles", id + ".js"));
+            await File.WriteAllTextAsync(path, "old");
             // The service is built directly, outside the host, with the UnitTest environment. It
             // shares the host's memory cache and web host environment, so it reads the same
             // content root.
@@ -137,7 +163,7 @@
             async Task<string> ContentAsync() => ((ICalraraBundleStringResourceData)await service.GetBundleResource(id, "js", false, true)).Content;
             Assert.Equal("old", await ContentAsync());
 
-            await File.WriteAllTextAsync(Dist("bundles", id + ".js"), "new");
+            await File.WriteAllTextAsync(path, "new");
             // Polls at most 50 times with 100 ms between tries, about five seconds, for the change
             // on disk to show up.
             for (var i = 0; i < 50 && await ContentAsync() != "new"; i++)
@@ -147,6 +173,28 @@
         }
 
         /// <summary>
+        /// Disposes the clients from PlaceAsync and deletes every tracked file. A missing file
+        /// is no error for File.Delete, and a file the host still holds open is left behind
+        /// rather than letting an IOException hide the test's own outcome.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var client in clients)
+                client.Dispose();
+            foreach (var path in written)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Left for a later run; the name is random, so it collides with nothing.
+                }
+            }
+        }
+
+        /// <summary>
         /// A fixed environment value for the directly built service.
         /// </summary>
         private class UnitTestEnvironment : ICalraraHostingEnvironment
